When the decoder is swapped mid-connection for one of another kind, the host is never told, so a software decoder that takes over from hardware keeps receiving the 60fps announced at the start. The host should learn the rate the new decoder can sustain, so the picture keeps up.

Begin picks the rate from the decoder it has just created: 60 for Hardware, 30 for anything else, and sends it in VideoCaps. The comment there says why: software cannot keep 60fps of decoded frames moving, and the shortfall only becomes dropped frames. ReplaceDecoder can end up with a decoder of another kind, yet all it does afterwards is wait for a keyframe and ask for one. The host is left with a promise made on behalf of a decoder that no longer exists.

Take a connection that starts on Hardware and is rebuilt as Software. Today the host hears maxFps 60 once, then a keyframe request, and probably goes on sending at up to 60. With the change it hears 60 at the start, then maxFps 30 at the swap, followed by the keyframe request. If Hardware is rebuilt as Hardware, the announced rate is still right, so nothing extra goes out.

I compare the kind before and after the swap instead of looking at preferHardware, because that flag is only a preference and the factory may still hand back a software decoder. The old kind has to be read before the old decoder is disposed and cleared. Announcing on every rebuild would be simpler, but the protocol notes say a repeated VideoCaps re-arms the wait, so I keep it to real changes. That same rule makes the message legitimate here: the receiver is already waiting for a keyframe, and the announcement goes first so the request follows the new rate. Sharing one method with Begin keeps the 60/30 choice in a single place, and Begin's signature stays as the worker calls it.

If creating the new decoder fails, the method gives up and returns before any announcement. The protocol summary says a slip leads to exactly RequestKeyFrame, so it needs a line for this case. A test should pin the order VideoCaps 30 then keyframe request after a hardware-to-software swap, a single VideoCaps when the kind is unchanged, and 60 when software is replaced by hardware.

@@ -20,6 +20,7 @@
 ///   - video is only accepted after `VideoCaps`; re-announcing it re-arms the wait
 ///   - every slip (queue overflow, decode failure, kind change, late arrival) →
 ///     exactly `RequestKeyFrame`
+///   - a replacement decoder of another kind re-announces `VideoCaps` before that request
 sealed class VideoReceiver : IDisposable
 {
     /// Not more often than this — the manager's own rate limit on top of `HostSession`'s.
@@ -192,12 +193,19 @@
         _decoder = decoder;
         _windowStartUs = _nowUs();
         _lastProgressUs = _windowStartUs;
+        AnnounceCaps(decoder.Kind);
+    }
+
+    /// Tell the host what the current decoder can take: once at the start of a connection,
+    /// and again whenever a replacement decoder turns out to be of another kind.
+    void AnnounceCaps(VideoDecoderKind kind)
+    {
         // A software decoder cannot keep 60fps of decoded frames moving, and the latest-
         // only pipeline would only turn the shortfall into dropped frames — so ask for
         // 30. The host clamps whatever is asked to what (resolution x rate) the battery
         // allows. Hardware takes 60.
-        byte fps = decoder.Kind == VideoDecoderKind.Hardware ? (byte)60 : (byte)30;
-        _log($"디코더: {KindText(decoder.Kind)}, VideoCaps maxFps {fps} 를 보낸다");
+        byte fps = kind == VideoDecoderKind.Hardware ? (byte)60 : (byte)30;
+        _log($"디코더: {KindText(kind)}, VideoCaps maxFps {fps} 를 보낸다");
         _sendControl(new VideoCaps(VideoCaps.H264, fps).Serialize());
     }
 
@@ -642,6 +650,7 @@
 
     void ReplaceDecoder(bool preferHardware)
     {
+        var oldKind = _decoder?.Kind;
         // The old decoder is disposed before the new one is created, so a failed create leaves
         // _decoder null and GiveUp has nothing left to dispose.
         _decoder?.Dispose();
@@ -654,6 +663,9 @@
             return;
         }
         _waitingKeyFrame = true;
+        // The rate announced so far was chosen for the old decoder. `preferHardware` is only
+        // a preference, so compare what was actually created.
+        if (_decoder.Kind != oldKind) AnnounceCaps(_decoder.Kind);
         RequestKeyFrameNow("디코더를 바꿨다");
     }
 
